On the confirmation shown after a username is recovered, the three-second countdown stops early only if the user presses the login button. If the page leaves the window any other way, the countdown keeps running and then sends the login window to the password login page, pulling the user away from wherever they went. Leaving the page by any route should end the countdown, and coming back should start it again from 3. Staying on the page should still show 2, 1, 0 and then redirect, and the login button should still redirect at once.

The countdown belongs to the page, but its lifetime is not tied to the page being on screen. `UserControl_Loaded` sets `closeEffectiveTime` to 3 and arms a `System.Threading.Timer`, and the only thing that shuts it down early is `BtnLogin_Click`, which disposes the timer and sets the field to null. Nothing reacts to the page being taken out of the window. `CalcValidCodeTime` only asks whether `closeTimer` is null, and after any departure other than the login button it is not, so the redirect goes ahead.

Take a user who leaves by another route 1.5 seconds after the page loads. Today the tick at one second has set `CloseTime` to 2, and the ticks at roughly two and three seconds still arrive, set it to 1 and 0, and call `loginWindow.RedirectPasswordLoginPage()` although the page is gone. With the countdown stopped on unload, `CloseTime` stays at 2 and no redirect follows. `LoginWindow` creates this page with itself as the argument and checks whether its content control currently holds it, so the content does get swapped, and other routes away are probably real.

The smallest fix would be an `Unloaded` handler that repeats the change, dispose and null steps from the login button. I don't want that, because it adds a third party to a handshake that is already delicate. The callback runs on a pool thread and hops to the UI thread three times, while `closeEffectiveTime--` happens between hops on the pool thread. If the page is loaded again between the first hop and the decrement, the fresh 3 drops to 2 straight away. More ways to stop and restart mean more chances to land in such a gap.

A `DispatcherTimer` removes that whole class of problem. Its tick runs on the UI thread, the same thread as the click, load and unload handlers, so none of them can interleave with a tick halfway through. Stopping it also drops a tick that is already queued, which is what the null check was standing in for. The timer can then be created once in the constructor and kept readonly, and every early exit becomes a plain `Stop()`. The tick handler shrinks to a decrement, an update of `CloseTime` and, at zero, a stop followed by the redirect.

Priority deserves some thought. WPF raises `Unloaded` through the dispatcher at `Loaded` priority, slightly after the content has changed, so there is a short window in which the page is already replaced but has not been told. A timer at `Normal` priority could run a due tick inside that window and redirect anyway. The default for `DispatcherTimer` is `Background`, which ranks below `Loaded`, so the unload handler goes first. I keep the default and say why in a comment, since somebody might otherwise raise it to make the countdown feel crisper. The cost is that a busy UI thread can delay a tick a little, which is harmless here.

Reloading needs a small precaution. The present code calls `Change(1000, 1000)` on an existing timer, which restarts the full second. `DispatcherTimer.Start()` does nothing when the timer is already enabled, so a second load without an unload in between would reset the number to 3 but keep the old schedule, and the first step could come early. Calling `Stop()` before `Start()` preserves the full second.

For someone who stays put, the visible sequence is unchanged. Starting at 3, the first tick makes the value 2, the second makes it 1, and the third makes it 0 and redirects. Both versions redirect once the value is no longer above zero, after `CloseTime` has been updated, so the user still sees the 0. Pressing login at 2 stops the timer and redirects immediately, as now. If that redirect unloads the page, the handler stops the timer a second time, which has no effect.

One side effect is that an exception thrown by the redirect on the last tick would now surface through the dispatcher like any other UI error, instead of being rethrown on a pool thread. That seems the better place for it, and the login button's redirect already behaves that way. The comments that describe disposing and nulling the timer would become false, so they have to change along with the code.

A test needs a running dispatcher and a window hosting the page. It should pin down that replacing the page after the first tick leaves `CloseTime` at 2 with no redirect after several more seconds, that showing the same instance again starts from 3, and that an undisturbed countdown redirects exactly once. Pressing login just before a tick is due should also produce a single redirect.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the confirmation shown after a username is recovered. It counts
  * FindUsernameSuccessViewModel.CloseTime down from 3 once a second and then sends the LoginWindow
- * to the password login page, unless the login button stops and disposes the timer first.
+ * to the password login page, unless the login button or leaving the page stops the timer first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Syrenix.ViewModels.Login;
 
 namespace Syrenix.Pages.Login
@@ -14,7 +16,7 @@
     /// </summary>
     public partial class FindUsernameSuccessPage : Border
     {
-        private System.Threading.Timer closeTimer;
+        private readonly DispatcherTimer closeTimer;
         private int closeEffectiveTime;
         private readonly LoginWindow loginWindow;
 
@@ -22,17 +24,18 @@
         {
             InitializeComponent();
             this.loginWindow = loginWindow;
+
+            // Keep the default Background priority: it ranks below the one Unloaded is raised at,
+            // so a page that was just replaced stops its countdown before a due tick can redirect.
+            closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            closeTimer.Tick += CloseTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // Nulling the timer makes the tick handler skip both its redirect and its re-arm.
-            if (closeTimer != null)
-            {
-                closeTimer.Change(-1, -1);
-                closeTimer.Dispose();
-                closeTimer = null;
-            }
+            // Stop also drops a tick that is already queued, so only the redirect below runs.
+            closeTimer.Stop();
 
             loginWindow.RedirectPasswordLoginPage();
         }
@@ -43,40 +46,34 @@
             // Reset to 3 on each load.
             closeEffectiveTime = 3;
             findUsernameSuccessViewModel.CloseTime = closeEffectiveTime;
-            if (closeTimer == null)
-                closeTimer = new System.Threading.Timer(CalcValidCodeTime, null, 1000, 1000);
-            else
-                closeTimer.Change(1000, 1000);
+            // Start does nothing on a running timer, so stop it first to get a full second.
+            closeTimer.Stop();
+            closeTimer.Start();
         }
 
         /// <summary>
-        /// Every Change call here runs on the UI thread through Dispatcher.Invoke with a null
-        /// check, so a tick that races with the login button finds the timer gone and leaves it
-        /// untouched. Example: from 3 the ticks show 2, 1 and 0, and the third tick redirects.
+        /// Ends the countdown however the page is left, so it cannot redirect from another page.
         /// </summary>
-        private void CalcValidCodeTime(object state)
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Invoke(() => { closeTimer?.Change(-1, -1); });
+            closeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it never overlaps the click, load and unload handlers.
+        /// Example: from 3 the ticks show 2, 1 and 0, and the third tick redirects.
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
             closeEffectiveTime--;
-            Dispatcher.Invoke(() =>
-            {
-                var findUsernameSuccessViewModel = DataContext as FindUsernameSuccessViewModel;
-                findUsernameSuccessViewModel.CloseTime = closeEffectiveTime;
-            });
+            var findUsernameSuccessViewModel = DataContext as FindUsernameSuccessViewModel;
+            findUsernameSuccessViewModel.CloseTime = closeEffectiveTime;
 
-            if (closeEffectiveTime <= 0)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    if (closeTimer == null)
-                        return;
-                    closeTimer.Change(-1, -1);
-                    loginWindow.RedirectPasswordLoginPage();
-                });
+            if (closeEffectiveTime > 0)
                 return;
-            }
 
-            Dispatcher.Invoke(() => { closeTimer?.Change(1000, 1000); });
+            closeTimer.Stop();
+            loginWindow.RedirectPasswordLoginPage();
         }
     }
 }
